Every assemble node translates to a script callback whose parameter is always called d, and the generated C# says nothing about which assemble step it belongs to. In a model with several such steps, nobody can match the output to the model. Let whoever builds an assemble node name the value it binds. That name should appear in the script, as a comment among the generated statements, and in the node's printed form, and it should survive Prepend. Refuse names the script could not use. Nodes built without a name must produce exactly what they produce today.

An assemble node does two things with its operand: it binds the operand's value, then assembles it. The bound value is the one thing the node introduces itself, and it has no identity. Translate writes the letter d straight into its format string, both as the callback parameter and as the argument to TranslationOptionModule.AssembleBlock, so every node in every model calls its value the same thing.

The C# side says even less. EmitStatements and EmitStatementsAt have empty bodies, so an assemble node leaves no trace of itself among the generated statements. The printed form is the word Block.assemble around the operand, which helps only as long as the operand's own text is distinctive. Two steps over similar operands look alike in all three places.

The cause is simply that the node stores an output unit and an operand and nothing else. There is nowhere to put a name, so no output can show one. I want an optional name held by the node, given at construction, and read by the methods that produce text. I add a public constructor taking the operand and a name, and leave the existing one-argument constructor and the protected two-argument one alone, so existing construction and any derived class still compile and leave the name null.

I consider deriving a name automatically, for instance by numbering nodes or taking something from the operand's text. Numbering needs shared state and shifts whenever a model is reordered, and operand text is rarely a legal parameter name. Both would also change the script for every existing model. An explicit name costs the caller one argument and leaves everything else as it is.

For the script, take an operand that describes itself as y. Today the result is simulation.Bind(y, function(d) {, then a line returning simulation.Return (TranslationOptionModule.AssembleBlock(d));, then the closing brace and parenthesis. With the name total, the first line becomes simulation.Bind(y, function(total) { and the second passes total instead of d. Without a name the format receives d for the new placeholder, so the string comes out character for character as before, including the space after Return.

Putting a caller's string into script source means it has to be a legal parameter there. I check it when the node is built, not when Translate runs, because the constructor is where the mistake is made. The rule is narrow: ASCII letters, digits and underscores, not starting with a digit, and not empty or null. So total and net_2 pass, while 2nd fails on its first character and net total fails on the space. Script identifiers allow more than this, but a small rule is easy to explain and can be widened later without breaking anyone.

Character rules alone are not enough. A name such as return or function has only letters and would still give a script that does not parse, so I keep a list of keywords and refuse those. I include words that are reserved only in strict mode, plus eval and arguments, because I do not know which mode the script runs in, and refusing them costs very little.

Two further names are special to this node. The callback body calls simulation.Return and TranslationOptionModule.AssembleBlock, so a parameter called simulation or TranslationOptionModule would hide the very object the body needs. That script would parse and then fail when run, which is worse than a syntax error. Both go at the front of the same list. The operand text sits outside the callback, as the first argument to Bind, so a name cannot capture anything the operand refers to.

A refused name raises an ArgumentException from the constructor, naming the boundName parameter. The fault is in the argument and not in the operand, so that is the natural type. Null is refused by the same check: someone who wants an unnamed node already has the one-argument constructor, and letting null through quietly would hide a lookup that found nothing.

Prepend needs care because it builds a fresh node from the operand's Gradient for the given unit. If it kept using the two-argument constructor, the name would vanish as soon as a model is differentiated, and those are probably the outputs where a reader most needs the hint. I add a protected constructor that takes the unit, the operand and an already checked name, and Prepend passes its own name on. The gradient node then shares its source node's name, which I accept: it says which assemble step the code comes from.

For the generated C#, a comment is the right vehicle. A real local variable would need a type and a name unique within the enclosing method, and this node can promise neither. One CodeCommentStatement reading Block.assemble binds total marks the place without affecting what the code computes. Because the name is already limited to identifier characters, the comment is always a single line. Both statement hooks add it through one helper, and an unnamed node adds nothing, so the collections it is handed stay untouched.

EmitStatementsAt also receives a times argument. I add one comment per call whatever its value, since the comment marks the node and not a repetition. If the driver calls both hooks for the same method body, the comment would appear twice; that is harmless, but the calling side still has to be checked. The member hook stays empty, because a name declares nothing.

GetStatements builds AssembleBlockTerm from the operand alone, so the name does not travel into that term. I leave it that way and say so in the comment there, since carrying it further would mean changing another type. For the printed form I append the name after the closing parenthesis, giving Block.assemble(x) as total for an operand that prints as x. Unnamed nodes still print Block.assemble(x), and a missing operand still prints as empty parentheses. The header comment claims that the Emit hooks do nothing, which stops being true, so it has to describe the comment and the optional name.

Tests should first pin the unnamed case: the full script string with d, the printed form, and empty statement collections after both statement hooks. For a node named total they should check the parameter in both script positions, exactly one comment from each statement hook, and the printed suffix. A node obtained through Prepend should show the same name in its script. For refusals I would cover null, the empty string, 2nd, net total, return and simulation, each expecting ArgumentException at construction, and include Simulation with a capital as an accepted name, since the comparison is case-sensitive just as the script is.

@@ -3,8 +3,10 @@
  * Prepend makes a new node tied to an output unit, using the operand's Gradient for that unit.
  * Append ignores this node and starts from a new ExpressionBuilder. Descriptor and reference types
  * come from the operand's simplified or normalized options. Code generation is delegated to a
- * nested emitter that hands the operand's expression to ArrayTimePointReturnGenerator. The Emit
- * hooks do nothing, so every statement comes from the operand or from GetStatements.
+ * nested emitter that hands the operand's expression to ArrayTimePointReturnGenerator.
+ * The bound value can be given a name, which shows up in the script, in the printed form and as a
+ * comment from the two statement hooks. Apart from that comment the Emit hooks do nothing, so every
+ * executable statement comes from the operand or from GetStatements.
  */
 namespace App.Translation
 {
@@ -14,11 +16,40 @@
 {
   private readonly ModelGraph.DataUnit outArg;
   private readonly CodeDomAdapters.Expression op0;
+  // Null when the bound value has no name of its own.
+  private readonly string boundName;
+
+  private const string DefaultBoundName = "d";
+
+  // Names that cannot serve as the callback parameter in the script. The callback body calls the
+  // first two itself, so a parameter would hide them. The others are words the script reserves.
+  private static readonly string[] UnusableNames =
+  {
+    "simulation", "TranslationOptionModule",
+    "arguments", "await", "break", "case", "catch", "class", "const", "continue", "debugger",
+    "default", "delete", "do", "else", "enum", "eval", "export", "extends", "false", "finally",
+    "for", "function", "if", "implements", "import", "in", "instanceof", "interface", "let", "new",
+    "null", "package", "private", "protected", "public", "return", "static", "super", "switch",
+    "this", "throw", "true", "try", "typeof", "var", "void", "while", "with", "yield"
+  };
 
   protected AssembleBlock(ModelGraph.DataUnit outArg, CodeDomAdapters.Expression op0)
   {
     this.outArg = outArg;
     this.op0 = op0;
+  }
+
+  protected AssembleBlock(ModelGraph.DataUnit outArg, CodeDomAdapters.Expression op0, string boundName)
+  {
+    // The name is taken as it is: it is null or has already passed CheckBoundName.
+    this.outArg = outArg;
+    this.op0 = op0;
+    this.boundName = boundName;
+  }
+
+  public AssembleBlock(CodeDomAdapters.Expression op0, string boundName)
+    : this(null, op0, CheckBoundName(boundName))
+  {
   }
 
   public AssembleBlock(CodeDomAdapters.Expression op0)
@@ -36,7 +67,24 @@
 
   public override CodeDomAdapters.CodeGenerator Prepend(ModelGraph.DataUnit prm)
   {
-    return new AssembleBlock(prm, this.op0.Gradient(prm));
+    // The new node keeps the name, so its output can still be traced to this one.
+    return new AssembleBlock(prm, this.op0.Gradient(prm), this.boundName);
+  }
+
+  private static string CheckBoundName(string name)
+  {
+    // Only ASCII letters, digits and underscores are accepted, and no digit in front.
+    bool valid = !string.IsNullOrEmpty(name) && !(name[0] >= '0' && name[0] <= '9');
+    for (int i = 0; valid && i < name.Length; i++)
+    {
+      char c = name[i];
+      valid = c == '_' || (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+    }
+    if (!valid || System.Array.IndexOf(UnusableNames, name) >= 0)
+    {
+      throw new System.ArgumentException("Expected a name usable as a script parameter", "boundName");
+    }
+    return name;
   }
 
   private ModelGraph.TypeMask ResolveMask(ModelGraph.TypeMask ts)
@@ -63,9 +111,9 @@
 
   public override string Translate(string prm) {
     // For an operand described as "y", the output is "simulation.Bind(y, function(d) {", a line
-    // returning TranslationOptionModule.AssembleBlock(d), then "})". The doubled braces escape
-    // string.Format.
-    return string.Format("simulation.Bind({0}, function(d) {{\n  return simulation.Return (TranslationOptionModule.AssembleBlock(d));\n}})", this.op0.Describe(prm));
+    // returning TranslationOptionModule.AssembleBlock(d), then "})". A bound name takes the place
+    // of d in both positions. The doubled braces escape string.Format.
+    return string.Format("simulation.Bind({0}, function({1}) {{\n  return simulation.Return (TranslationOptionModule.AssembleBlock({1}));\n}})", this.op0.Describe(prm), this.boundName ?? DefaultBoundName);
   }
 
   public override Core.ICodeGenerator CreateExpression(ModelGraph.SimulationCodeTypes c) {
@@ -80,12 +128,24 @@
   {
   }
 
+  private void EmitBoundName(System.CodeDom.CodeStatementCollection statements)
+  {
+    // An unnamed node leaves the statements untouched.
+    if (this.boundName != null)
+    {
+      statements.Add(new System.CodeDom.CodeCommentStatement("Block.assemble binds " + this.boundName));
+    }
+  }
+
   public override void EmitStatements(System.CodeDom.CodeStatementCollection statements, ModelGraph.SimulationCodeTypes types, ModelGraph.CodeGenOptions options)
   {
+    this.EmitBoundName(statements);
   }
 
   public override void EmitStatementsAt(System.CodeDom.CodeStatementCollection statements, ModelGraph.SimulationCodeTypes types, ModelGraph.CodeGenOptions options, int times)
   {
+    // One comment per call, whatever the value of times.
+    this.EmitBoundName(statements);
   }
 
   public override void EmitInitialization(System.CodeDom.CodeStatementCollection statements, ModelGraph.SimulationCodeTypes types, ModelGraph.CodeGenOptions options)
@@ -98,14 +158,16 @@
 
   public override CodeDomAdapters.Expression GetStatements() {
     // If the output unit is an init unit, the node is replaced by IdentityBlock. Otherwise the
-    // operand is wrapped in AssembleBlockTerm.
+    // operand is wrapped in AssembleBlockTerm. The term is built from the operand alone, so a bound
+    // name is not passed on.
     return this.outArg != null && this.outArg.IsInitUnit() ? new App.Facility.IdentityBlock() : new App.Evaluation.AssembleBlockTerm(this.op0);
   }
 
   public override string ToString() {
     // Unlike the advance form, there is no space before the parenthesis. A null op0 prints as
-    // "Block.assemble()".
-    return "Block.assemble(" + this.op0?.ToString() + ")";
+    // "Block.assemble()". A bound name follows the closing parenthesis.
+    string text = "Block.assemble(" + this.op0?.ToString() + ")";
+    return this.boundName == null ? text : text + " as " + this.boundName;
   }
 
   protected class AssembleBlockEmitter : CacheMetricExpressions.ISubtractOperator, Core.ICodeGenerator
